The postal code lookup fills in the municipality code only when the city name in the address reply is the same as the name in the Municipios table. A reply that writes the city with a hyphen where the table has a space, or without its accents, comes back as a good address with no municipality code, and nothing tells the caller why. Make the lookup tolerate differences in letter case, accents, spaces and punctuation within the same state. Exact matches must keep winning, and an ambiguous name must leave the code unfilled, because a wrong municipality is worse than a missing one.

The municipality code comes from one query: FirstOrDefault over Municipios where nome equals cepInfo.Cidade and codigoUF equals cepInfo.Uf. If that finds a row, CodigoMunicipio is set from it; if not, mResp is null and the assignment is skipped. The address itself is still returned, so the caller gets a result that looks complete apart from one field. The two sides of the name comparison come from different sources, the service reply and our own table, and nothing in these lines brings their spelling together.

Take a reply with Cidade "Mogi-Mirim" and Uf "SP", and a table row with nome "Mogi Mirim" and codigoUF "SP". Today the equality fails on the hyphen, mResp is null and CodigoMunicipio is never assigned. With the new lines the exact query still finds nothing, but both names reduce to "MOGIMIRIM", that row is the only one in the state with that key, and its codigoMunicipio is used. If the reply says "Mogi Mirim", the first query finds the row straight away, as it does now.

How much the present equality forgives depends on the database collation, which still has to be checked. Some collations ignore case, and some ignore accents as well, so those differences may already be harmless on a given server. Punctuation and inner spaces are another matter, since an ordinary equality does not skip them. I would rather have the rule written down in the code than resting partly on a server setting.

The comparison key is the centre of the change. NomeChave decomposes the name with NormalizationForm.FormD, so an accented letter becomes a base letter followed by a combining mark, then keeps only letters and digits in invariant upper case. The mark is neither a letter nor a digit, so the same test that drops hyphens, apostrophes and spaces also drops accents. That is why I need StringBuilder and the System.Text import but no table of accented characters to maintain.

I considered folding the names inside the query with chained Replace calls. That would need one call for every accented letter and every punctuation sign, and it would be easy to leave one out. NomeChave cannot be translated to SQL, so the second step loads the rows of one state with ToList and compares in memory. The codigoUF filter still runs in the database, which keeps the set to one state's municipalities, and the extra query happens only when the exact one fails. For a lookup that already waits on a service reply, that seems an acceptable cost.

Looser matching brings a risk that the exact query does not have: two different municipalities of one state could share a key. Picking the first would put a wrong code on an address without any sign of it. So FindMunicipio takes at most two candidates and returns a row only when there is exactly one. With two rows under the same key it returns null, and the caller sees the unfilled code it sees today. The exact query runs first and is unchanged, so every name that matches now still resolves through the same condition.

A few smaller cases need care. A Cidade made only of punctuation gives an empty key, which could pair with an equally meaningless table name, so FindMunicipio returns null before the second query. Rows with a null nome are skipped, because Normalize cannot be called on them. The existing IsNullOrEmpty check still guards the whole step, so NomeChave never receives a null city. If the second query throws, the outcome is the one the header already describes for any exception, a single Cep with Resposta 0; that is how a failure of the first query ends too, and I leave that policy alone.

The signature of GetCep and its list result do not change. CepService simply returns what CepLib.GetCep gives it, so it needs no adjustment; the only differences it can pass on are a municipality code that used to be missing and, if the new steps throw, a Resposta 0 entry where the address used to come back without its code. The header comment says the code is filled in by city name and state, which would no longer be the full story, so it gains the rule about spelling and the single-match condition.

Tests should pin down four things: an exact name wins even when another row shares its key, a name differing only in case, accents, spaces or punctuation gets the code, two rows with one key leave it unfilled, and a matching name in another state is not used. GetCep creates DadosEntities itself, so these probably have to run against a small test database. I keep both helpers private, since nothing outside the class needs them yet.

@@ -2,6 +2,8 @@
  * Looks up an address by postal code through an HTTP service and returns it as a one-item list.
  * The code is cut down to digits and sent as a query string. The JSON reply is mapped onto Cep,
  * and the municipality code is then filled in from the Municipios table by city name and state.
+ * When no name matches exactly, differences in case, accents, spaces and punctuation are ignored,
+ * provided that a single municipality of the state fits; otherwise the code is left unfilled.
  * Empty input, a non-success status and any exception each return a list holding a single Cep
  * whose Resposta is 0.
  */
@@ -9,6 +11,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DraleRio.Models;
 using DraleRio.MyModels;
 using Newtonsoft.Json;
@@ -17,6 +20,22 @@
 {
     public class CepLib
     {
+        // Reduces a city name to its letters and digits, upper-cased and without accents:
+        // "Mogi-Mirim" and "MOGI MIRIM" both become "MOGIMIRIM".
+        private static string NomeChave(string nome)
+        {
+            StringBuilder chave = new StringBuilder();
+            // FormD splits an accented letter into the letter and a mark, and the mark is not a letter.
+            foreach (char ch in nome.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    chave.Append(char.ToUpperInvariant(ch));
+                }
+            }
+            return chave.ToString();
+        }
+
         public static List<DraleRio.MyModels.Cep> GetCep(string cep)
         {
             DraleRio.MyModels.Cep cepInfo = null;
@@ -56,7 +75,7 @@
                         DadosEntities ObjectContext = new DadosEntities();
                         if (!string.IsNullOrEmpty(cepInfo.Cidade))
                         {
-                            Municipios mResp = ObjectContext.Municipios.FirstOrDefault(it => it.nome == cepInfo.Cidade && it.codigoUF == cepInfo.Uf);
+                            Municipios mResp = FindMunicipio(ObjectContext, cepInfo);
                             if (mResp != null)
                             {
                                 cepInfo.CodigoMunicipio = mResp.codigoMunicipio;
@@ -75,5 +94,29 @@
             }
             return (new List<DraleRio.MyModels.Cep> { cepInfo });
         }
+
+        // Returns the row whose name equals Cidade in the same state. When there is none, compares
+        // the names of that state by NomeChave and accepts a match only if exactly one row has it.
+        private static Municipios FindMunicipio(DadosEntities ObjectContext, DraleRio.MyModels.Cep cepInfo)
+        {
+            Municipios exato = ObjectContext.Municipios.FirstOrDefault(it => it.nome == cepInfo.Cidade && it.codigoUF == cepInfo.Uf);
+            if (exato != null)
+            {
+                return exato;
+            }
+            string chave = NomeChave(cepInfo.Cidade);
+            if (chave == "")
+            {
+                return null;
+            }
+            // The first ToList loads the rows of the state: NomeChave cannot be translated to SQL.
+            List<Municipios> candidatos = ObjectContext.Municipios
+                .Where(it => it.codigoUF == cepInfo.Uf)
+                .ToList()
+                .Where(it => it.nome != null && NomeChave(it.nome) == chave)
+                .Take(2)
+                .ToList();
+            return candidatos.Count == 1 ? candidatos[0] : null;
+        }
     }
 }
